When many one-off notices arrive together, the home bar falls behind. Each message waits for the one before it to clear half the track, and the repeating permanent message keeps taking turns too, so late notices appear long after the event they announce.

We want a setting, adjustable per bar in the Unity inspector, that makes the bar catch up once enough one-off notices are waiting: messages follow each other more closely and the permanent one holds back until the rush is over. Text must never overlap or be cut off mid-scroll. Bars that leave it off must behave exactly as today.

The ticker has one pace whatever the queue holds. A message starts at local x 450 and moves left at speed 180, and the next one may start only when the right edge of the current one, its line width plus its x, drops below 0. Since every message starts at 450, that rule amounts to a fixed gap of 450 between one message and the next. It suits a quiet bar and suits a burst badly.

Take messages 300 wide moving at a constant pace. Each must travel 750 units before the next may begin, which is about 4.2 seconds. If twenty are waiting on an idle bar, the last one starts after nineteen such waits, 14250 units or roughly 79 seconds. Nothing in the scroll logic looks at how much is queued, so the delay simply grows with the burst.

The permanent message adds to this. The bar always takes the entry at index 0, and permanent messages are queued again after each pass, so during a burst a repeat that people have probably read already takes a turn ahead of notices nobody has seen.

The obvious remedy is to scroll faster when the queue is long, but I don't want that. A faster message behind a slower one closes the gap and can run into it, and fast text is harder to read just when there is most of it. Dropping old notices would shorten the queue as well, but it loses information. Shortening the gap keeps every message and the reading speed, and the 450 gap is mostly empty track anyway.

So I add two public fields beside the text objects, where they can be set per bar. `_busyCount` is how many one-off messages must be waiting before the bar counts as busy, and `_busySpacing` is the gap used while it is. `_busyCount` defaults to 0, meaning never busy, so a bar nobody touches keeps the present threshold: the clear position is 450 minus 450, which is the same 0 the comparison uses now.

Only one-off messages count towards being busy. The permanent one never leaves the rotation by itself, so counting it would make a threshold of 1 permanently true on a bar that merely repeats its standing text. Counting walks the queue once per frame, and only when the option is on, which is cheap for a list this short.

While the bar is busy, the choice of message skips to the first one-off entry and leaves the permanent one in its place. With a threshold of 3 and a queue of permanent, a, b, c, today the permanent message goes first. With the option on, a goes first; two one-offs then remain, the bar is no longer busy, and the permanent message takes its turn from the front. It is delayed without losing its place, and because it stays in the list, removing or replacing it should work as it does now. The cost is that a bar kept busy without a break doesn't show it at all, which I accept for a setting that is about catching up.

Going back to the twenty messages, with a threshold of 3 and a gap of 150, the clear position becomes 300, so a message 300 wide makes way after 450 units, or 2.5 seconds. Seventeen starts happen at that rate while three or more are waiting, and the last two use the normal gap. That is 9150 units, about 51 seconds instead of 79.

The tighter gap exposes a hazard that the wide one hides at a constant pace. There are only three text objects, used in turn. A message 50 wide needs 950 units to finish its whole pass, yet with a gap of 150 the fourth start would come after just 600, and it would take over the first object in the middle of its scroll. At the normal gap the same fourth start comes after 1500, well clear. So when the option is on, the bar also checks that the next text object has no tween running, and otherwise tries again next frame. That makes very short messages wait a little longer than the gap alone would ask.

Pace matters here too. The tween names no ease type, so it follows whatever default iTween has, and stock iTween eases out rather than moving evenly. A gap measured at the start of a scroll would then stretch or shrink along the way, and messages of different lengths could drift into each other. With the option on, I ask for linear movement for every message, not only the busy ones, because an eased message followed by a linear one would have the same trouble. With it off, no ease type is passed, just as now.

The spacing needs limits because it is typed by hand. A negative gap would start a message on top of the one before it. A very large one would do worse: a scroll ends with its right edge at -450, so a clear position at or below that is never passed and the queue stalls for good. Clamping to between 0 and the normal 450 rules out both, and it also fits the meaning of the setting, since a busy bar should never be slower than a quiet one.

Passing the ease type conditionally means building the argument table before the call, so I hold the result of `iTween.Hash` in a `Hashtable`, which needs `System.Collections`. The start position, the exit position and the threshold all depend on the same 450, so I name that value and the normal gap as constants; otherwise the new arithmetic could drift away from the literals.

Login code checks that the bar exists and then calls `AddNoti` with a type and a string, or `RemoveNoti`. Neither signature needs to change, because the setting lives on the component and callers have no reason to know about it.

Tests should first pin the default: with `_busyCount` at 0, the next message starts only once width plus x is below 0, the order is that of the queue, and the tween arguments carry no ease type. With it on, they should cover the threshold exactly at and one below the count, a permanent message that isn't counted and keeps its place at the front, a spacing below 0 and one above 450, and a run of very short messages in which no text object is restarted while its tween is playing.

@@ -3,8 +3,11 @@
  * Show, which scrolls one message at a time on one of three text objects in turn, and CheckShow
  * hides the bar once the queue is empty and no tween is running. Permanent messages are queued
  * again after each pass, so they repeat, and adding one replaces the earlier permanent one.
+ * With _busyCount set, the bar catches up when that many one-off messages wait: they follow each
+ * other more closely, and the permanent message holds its place until the rush is over.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HomeSystemBar : MonoBehaviour
@@ -17,6 +20,26 @@
 	public T3DynamicFont _font1;
 	public T3DynamicFont _font2;
 	public T3DynamicFont _font3;
+	
+	/// <summary>
+	/// Number of waiting one-off messages from which the bar counts as busy. 0 turns this off, and
+	/// the bar then always keeps the normal spacing and order.
+	/// </summary>
+	public int _busyCount = 0;
+	/// <summary>
+	/// Gap between two messages while the bar is busy, in local units. Values outside 0 to
+	/// NORMAL_SPACING are clamped.
+	/// </summary>
+	public float _busySpacing = 150.0f;
+	
+	/// <summary>
+	/// Local x where a scroll begins. A scroll ends with its right edge at minus this value.
+	/// </summary>
+	private const float START_X = 450.0f;
+	/// <summary>
+	/// Gap between two messages while the bar is not busy.
+	/// </summary>
+	private const float NORMAL_SPACING = 450.0f;
 	
 	private class STMessage
 	{
@@ -125,24 +148,35 @@
 
 	private void Show()
 	{
+		bool bBusy = IsBusy();
+		
 		if (_bScroll)
 		{
-			// A scroll is done once its right edge passes x 0 (width plus x below 0). The next
-			// message then uses the next text object, 1 to 2 to 3 to 1, while the old one may
-			// still be tweening.
+			// A scroll makes way once its right edge (width plus x) passes the clear position,
+			// which is x 0 at normal spacing and further right while busy. The next message then
+			// uses the next text object, 1 to 2 to 3 to 1, while the old one may still be
+			// tweening.
 			float fPosX = _fontCur.GetLineWidth() + _fontCur.transform.localPosition.x;
-			if( 0.0f > fPosX )
-			{
-				if (_font1 == _fontCur)			_fontCur = _font2;
-				else if (_font2 == _fontCur) 	_fontCur = _font3;
-				else if (_font3 == _fontCur) 	_fontCur = _font1;
+			if( GetClearX(bBusy) > fPosX )
+			{
+				T3DynamicFont fontNext = GetNextFont();
+				
+				// Short messages at a tight spacing can come round to a text object that has not
+				// finished its pass. Taking it would cut that message off, so try again next
+				// frame.
+				if (0 < _busyCount && iTween.IsPlaying(fontNext.gameObject))
+				{
+					return;
+				}
+				
+				_fontCur = fontNext;
 				
 				_bScroll = false;
 			}
 			else
 			{
-				// Waits while the current scroll is still on screen, so two messages never share
-				// one text object.
+				// Waits until the current scroll has made way, so two messages never share one
+				// text object.
 				return;
 			}
 		}
@@ -151,22 +185,34 @@
 		{
 			_bScroll = true;
 			
-			STMessage stMessage = _list[0];
-			_list.RemoveAt(0);
+			// While busy, a permanent message at the front is passed over but keeps its place, so
+			// it is the first to show once the rush is over.
+			int nIndex = bBusy ? FindOneOff() : 0;
+			STMessage stMessage = _list[nIndex];
+			_list.RemoveAt(nIndex);
 			
 			// Starts at x 450 and tweens to minus (450 plus width) at speed 180. A width of 300
 			// gives a target of -750 and a distance of 1200, about 6.7 seconds.
-			_fontCur.gameObject.transform.localPosition = new Vector3(450.0f, _fontCur.gameObject.transform.localPosition.y, _fontCur.gameObject.transform.localPosition.z);
+			_fontCur.gameObject.transform.localPosition = new Vector3(START_X, _fontCur.gameObject.transform.localPosition.y, _fontCur.gameObject.transform.localPosition.z);
 			AMisc.SetTextDynamic(_fontCur, stMessage.strNoti);
 			
 			float lineWidth = _fontCur.GetLineWidth();
-			iTween.MoveTo(_fontCur.gameObject, iTween.Hash (
-				"x", - (450.0f + lineWidth),
+			Hashtable args = iTween.Hash (
+				"x", - (START_X + lineWidth),
 				"islocal", true,
 				"speed", 180,
 				"oncompletetarget", gameObject,
 				"oncomplete", "OnTweenOutComplete"
-			));
+			);
+			
+			// A tight spacing only holds for the whole pass if every message moves at the same
+			// constant pace, so this applies to all messages, not just those shown while busy.
+			if (0 < _busyCount)
+			{
+				args["easetype"] = iTween.EaseType.linear;
+			}
+			
+			iTween.MoveTo(_fontCur.gameObject, args);
 			
 			switch (stMessage.eType)
 			{
@@ -177,6 +223,61 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the option is on and at least _busyCount one-off messages wait. Permanent messages
+	/// are not counted, because they never leave the rotation by themselves.
+	/// </summary>
+	private bool IsBusy()
+	{
+		if (0 >= _busyCount)
+		{
+			return false;
+		}
+		
+		int nWaiting = 0;
+		for(int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].eType != Defines.ENUM_MESSENGERTYPE.ENUM_PERMANENT)
+			{
+				nWaiting++;
+			}
+		}
+		return _busyCount <= nWaiting;
+	}
+
+	/// <summary>
+	/// Index of the first message that is not permanent, or 0 if there is none.
+	/// </summary>
+	private int FindOneOff()
+	{
+		for(int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].eType != Defines.ENUM_MESSENGERTYPE.ENUM_PERMANENT)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The x that the right edge of a scroll must pass before the next message may start.
+	/// </summary>
+	private float GetClearX(bool bBusy)
+	{
+		// The clamp keeps messages from overlapping, and keeps this position within reach of a
+		// scroll, whose right edge stops at minus START_X.
+		float fSpacing = bBusy ? Mathf.Clamp(_busySpacing, 0.0f, NORMAL_SPACING) : NORMAL_SPACING;
+		return START_X - fSpacing;
+	}
+
+	private T3DynamicFont GetNextFont()
+	{
+		if (_font1 == _fontCur)		return _font2;
+		if (_font2 == _fontCur)		return _font3;
+		return _font1;
+	}
+
 	private void OnTweenOutComplete()
 	{
 		CheckShow();
